A finished run that has not yet reached the online score server is lost if the player closes the game. The server object lives in the Start Screen, so every run that ends in the Play State has to wait, and it waits only in memory. Quitting straight from the game over screen, a common way to stop playing, means the run never reaches the online board.

Runs still waiting at quit should be sent, with their original name, score and type, the next time the game finds a score server. None should be sent again on later launches.

The class comment states the situation plainly: the score server object lives in the Start Screen and not in the Play State, so a run waits until a loaded scene has one. The waiting place is pendingRuns, an ordinary list on this component. The comment relies on GameManager surviving scene loads, and that does carry the list from one scene to the next. It does not carry it past the end of the process, and nothing on the way into or out of that list writes the waiting runs to PlayerPrefs.

Take a player stored as "Player" who dies with a score of 120 and type 3. HeroControl calls AddScore, the run goes into pendingRuns and PostPending is called. In the Play State no server is found, so the list keeps one entry. If the player quits there, the next launch starts with a new, empty list, the check pendingRuns.Count > 0 in Update is false, and the 120 is never sent. The local table is saved separately, so the player can see a score locally that the online board never receives.

The remedy is to give the waiting list a stored copy that follows it. PlayerPrefs is the natural home, because this class already keeps the top ten there as numbered rows, Score1 to Score10 and Type1 to Type10. I use the same shape under new names: a PendingCount, and for each waiting run a PendingName, PendingScore and PendingType with a number starting at 1. The existing keys keep their names and meaning, so the screens that read the top ten are not affected.

One alternative is to write the list only when the application quits. I don't trust that here, since a mobile system can kill a paused game without that callback ever running, and the run would be lost in just the case I care about. Storing the run inside AddScore, before PostPending is tried, means it is safe from the moment it is recorded. Another alternative is to rebuild missing posts from the local top ten, but that table holds no player name, drops runs that don't rank, and cannot tell which rows were already sent.

With the new lines the same example goes differently. AddScore leaves PendingCount at 1, PendingName1 at "Player", PendingScore1 at 120 and PendingType1 at 3. On the next launch Awake reads them back into pendingRuns. Update then sees a count of 1 and a checkedLevel that is still null, which differs from any loaded level name, so it calls PostPending on its own. Update needs no change. If the first scene has a server, the run goes out there; if not, it keeps waiting and stays stored.

Sending twice is the risk that comes with storing. Right after pendingRuns is cleared I store the list again, now empty. SavePending reads the previous PendingCount first and deletes every row beyond the current list. With two stored runs that go out together, the old count is 2 and the list is empty, so rows 1 and 2 are deleted and PendingCount becomes 0. The next Awake reads nothing. When a server is already there at death, the run is stored and cleared within the same call, a little wasted writing but harmless at one run per death.

Loading belongs in Awake rather than Start, because Awake runs as soon as the component is added to the manager, before any AddScore can arrive. Older runs therefore come first in the list and a new one is appended after them, so they go out in the order they were played. The name is stored per run, so a player who changes PlayerName between launches still has the old run posted under the name it was played with.

Two limits remain. A run counts as delivered once it is handed to the server object, exactly as now; if that object's request probably runs later and fails, the run is not retried. And there is no cap on how many runs may wait, just as the list has none today. I also assume that only one GameManager with this component exists per launch, since a second one would read the same stored runs and post them again; the survival across scene loads suggests this, but it still has to be checked.

A test should record a run without a server present, create a fresh component, and check that the waiting run comes back with the same name, score and type. It should then provide a server, check that the run is handed over once, and confirm that PendingCount is 0, that the numbered keys are gone and that another fresh component posts nothing. A case with two waiting runs should pin down their order.

@@ -6,7 +6,9 @@
 /// UIFX and PauseButton show (PlayerPrefs Score1..Score10 / Type1..Type10, high to low, 0 = empty
 /// row) and onto the dreamlo score server. dreamlo's "dreamloPrefab" lives in the Start Screen, not
 /// in the Play State, so a run waits here (GameManager survives scene loads) until a loaded scene
-/// has a score server.
+/// has a score server. The waiting runs are also kept in PlayerPrefs (PendingCount, and per run
+/// PendingName1.. / PendingScore1.. / PendingType1.., oldest first), so that quitting the game
+/// before then does not lose them.
 /// </summary>
 public class Leaderboard : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 	}
 	List<Run> pendingRuns = new List<Run>();
 	string checkedLevel;
+
+	void Awake () {
+		// Runs left over from an earlier session; Update posts them like any other waiting run.
+		LoadPending ();
+	}
 
 	void Update () {
 		// A score server comes with a scene, so it is looked for once per loaded scene.
@@ -34,6 +41,8 @@
 
 		AddLocal (score, type);
 		pendingRuns.Add (new Run { playerName = PlayerPrefs.GetString ("PlayerName"), score = score, type = type });
+		// Stored before the posting is tried: the player may quit from the game over screen.
+		SavePending ();
 		PostPending ();
 	}
 
@@ -58,6 +67,41 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Brings the stored copy of the waiting runs in line with pendingRuns. Rows of runs that no
+	/// longer wait are deleted, so a posted run is not read back at the next start.
+	/// </summary>
+	void SavePending () {
+		int stored = PlayerPrefs.GetInt ("PendingCount");
+		for (int i = 1; i <= pendingRuns.Count; i++) {
+			Run run = pendingRuns [i - 1];
+			PlayerPrefs.SetString ("PendingName" + i, run.playerName);
+			PlayerPrefs.SetInt ("PendingScore" + i, run.score);
+			PlayerPrefs.SetInt ("PendingType" + i, run.type);
+		}
+		for (int i = pendingRuns.Count + 1; i <= stored; i++) {
+			PlayerPrefs.DeleteKey ("PendingName" + i);
+			PlayerPrefs.DeleteKey ("PendingScore" + i);
+			PlayerPrefs.DeleteKey ("PendingType" + i);
+		}
+		PlayerPrefs.SetInt ("PendingCount", pendingRuns.Count);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads the stored waiting runs back, oldest first, each with the name it was played under.
+	/// </summary>
+	void LoadPending () {
+		int stored = PlayerPrefs.GetInt ("PendingCount");
+		for (int i = 1; i <= stored; i++) {
+			pendingRuns.Add (new Run {
+				playerName = PlayerPrefs.GetString ("PendingName" + i),
+				score = PlayerPrefs.GetInt ("PendingScore" + i),
+				type = PlayerPrefs.GetInt ("PendingType" + i)
+			});
+		}
+	}
+
 	void PostPending () {
 		checkedLevel = Application.loadedLevelName;
 		dreamloLeaderBoard dreamloRef = dreamloLeaderBoard.GetSceneDreamloLeaderboard ();
@@ -68,6 +112,8 @@
 			dreamloRef.AddScore (run.playerName, run.score, run.type);
 		}
 		pendingRuns.Clear ();
+		// The stored copy goes too, or the next start would post these runs again.
+		SavePending ();
 	}
 
 	// Type = the weapon the hero died with, numbered as SwitchFire and the pickups number it (1 basic, 3 V, 5 short, 7 laser, 9 double, 11 wide).
